When the start of depreciation changes and the ledger rejects one of the resulting postings, the exception carries only the first error. It does not say which posting failed, and it does not mention that postings accepted earlier in the same run stay in the ledger. The user has to search the ledger to find out what was already booked.

The message should name the asset and the rejected posting or reversal with its date, and give every error the ledger reported. It should also list this asset's postings already accepted in the run, with their entry numbers where available. When a run aborts must not change.

HandleBeginnAfaChangedHb sends postings to the ledger in three places: the month-wise branch, the branch that books forward from an earlier start, and the reversal of postings dated before the new start. After each call to instanz.Buchen, the same block inspects fehler. It joins all non-null entries into sFehler, but uses sFehler only to decide whether to throw. The exception itself is built from fehler.First(f => f != null), so every entry after the first is collected and then discarded.

The lost entries are only half of the gap. The comment at the month-wise call says that postings already sent earlier in the call stay in the ledger when a later one fails. That is the fact a user most needs after an abort, and the exception does not mention it. It does not name the month that failed either, nor say whether the failure was a new depreciation posting or a reversal.

Take a run in which the postings for 31.03.2024 and 30.04.2024 are accepted with entry numbers 4711 and 4712. The posting for 31.05.2024 then comes back with fehler holding null, "Konto gesperrt" and "Periode abgeschlossen". Under the present lines the exception message is just "Konto gesperrt". The second error is gone, and nothing indicates that two postings are already in the ledger.

For an asset called "Drehbank", the new message has six lines. The first is "AfA 31.05.2024 für 'Drehbank' wurde von der Fibu abgelehnt:", followed by "Konto gesperrt" and "Periode abgeschlossen". Then comes "Für dieses Wirtschaftsgut wurden in diesem Vorgang bereits gebucht:", followed by "AfA 31.03.2024 (Erfassungsnummer 4711)" and "AfA 30.04.2024 (Erfassungsnummer 4712)". The user can go straight to those entries in the ledger.

The smallest alternative is to throw sFehler instead of the first entry. That recovers the lost errors, but it still does not say which posting failed or what has already been booked. It also leaves three copies of the block, and each of them would need the same extra context. I therefore put the evaluation into one private static method, PruefeBeginnAfaFibuBuchung, and call it after each Buchen call.

Another option is to reverse the accepted postings automatically when a later one fails. I decide against it, because a compensating posting can be rejected too, and the handler would then have to report a failure inside its own recovery. It would also change what ends up in the ledger, whereas the need here is to tell the user what is there. The decision about what to do with those postings stays with the user.

The method needs to know what was accepted before the failure, so the handler keeps a List<string> named gebuchte, declared next to instanz and buchenExternPos. Those two are already shared by every posting of the call, and the list has the same scope. Because all three places write to the same list, a rejected reversal also reports depreciation postings accepted earlier in that call, and not only earlier reversals.

The scope of one call also sets the limit of what the list can claim. The handler receives a single AfaWirtschaftsgut, so the list covers that asset only. If the calling code processes several assets in one go, postings for the earlier ones are not included. The heading line therefore says "Für dieses Wirtschaftsgut", so that nobody reads it as a complete account of a larger operation.

The condition for aborting has to stay exactly as it is. Today each non-null entry appends at least a newline to sFehler, so even an empty string in fehler makes sFehler non-empty and leads to the exception. Filtering with f => f != null and checking the count gives the same result: an empty array or one holding only null passes, and anything else aborts. Filtering with string.IsNullOrEmpty would look tidier, but it would let a posting with an empty error text count as accepted.

That edge case also shows a small gain. With fehler holding only an empty string, the present code throws an exception whose message is empty. The new code still throws, but the message at least starts with the posting, its date and the asset. The blank entry then appears as an empty line, which I accept rather than inventing a text the ledger did not supply.

For the entry numbers I follow the rule the handler already applies, where only a value above zero counts as a real number. An accepted posting with erfNr of zero or less is still listed, because the ledger reported no error for it, but without the part in brackets. The reversal currently ignores the return value of Buchen, so I assign it to erfNr there as well. It is used only for the list and is not stored on any record, and the comment at that place has to say so.

The order of steps around the calls matters too. In the reversal, afaBm.RemoveExisting(acHb) must run only after the ledger has accepted the reversal. The check stays directly after Buchen and throws in the same situations, so a rejected reversal still leaves the posting record in place. In the two depreciation branches, Erfassungsnummer is likewise still written back only once the check has passed.

What callers notice is the text. The exception type remains Exception, and the ref parameter fehler still holds whatever the ledger filled in, since the new method only reads it. The message now begins with the new heading instead of the bare ledger text. I expect that it is simply shown to the user, but it still has to be checked that no caller compares it with a fixed string. The separate exception for a missing BuchenExtern instance keeps its wording, because in that case the ledger has not rejected any posting.

A test should pin down the example above with its six lines in order, and a rejection on the very first posting, where the "bereits gebucht" section must be absent. It should also cover an array of only null entries, which must not throw, and an array with one empty string, which must. For the reversal, a rejected posting should be named "Storno AfA" with its date, and its record must not be removed. One accepted posting with entry number 0 should appear in the list without brackets.

@@ -69,6 +69,43 @@
         }
 
         /// <summary>
+        /// Evaluates the ledger's answer to one posting of HandleBeginnAfaChangedHb. An accepted
+        /// posting is noted in gebuchte. A rejected one throws with every reported error and the
+        /// postings noted so far, because those stay in the ledger.
+        /// </summary>
+        /// <param name="wg">Wirtschaftsgut</param>
+        /// <param name="vorgang">Kind of posting as shown to the user</param>
+        /// <param name="datum">Posting date</param>
+        /// <param name="erfNr">Entry number returned by the ledger</param>
+        /// <param name="fehler">Error array filled by the ledger</param>
+        /// <param name="gebuchte">Postings already accepted in this call</param>
+        private static void PruefeBeginnAfaFibuBuchung(AfaWirtschaftsgut wg, string vorgang, DateTime datum, int erfNr, string[] fehler, List<string> gebuchte)
+        {
+            var buchungstext = vorgang + " " + datum.ToString("dd.MM.yyyy");
+
+            // An array holding only null entries counts as success; an empty text is an error.
+            var meldungen = fehler.Where(f => f != null).ToList();
+
+            if (meldungen.Count == 0)
+            {
+                // Zero or less means that there is no entry number to show.
+                gebuchte.Add(erfNr > 0 ? buchungstext + " (Erfassungsnummer " + erfNr + ")" : buchungstext);
+                return;
+            }
+
+            var zeilen = new List<string> { buchungstext + " für '" + wg.Bezeichnung + "' wurde von der Fibu abgelehnt:" };
+            zeilen.AddRange(meldungen);
+
+            if (gebuchte.Count > 0)
+            {
+                zeilen.Add("Für dieses Wirtschaftsgut wurden in diesem Vorgang bereits gebucht:");
+                zeilen.AddRange(gebuchte);
+            }
+
+            throw new Exception(string.Join(Environment.NewLine, zeilen));
+        }
+
+        /// <summary>
         /// Handler for modified corrections in period of beginning of depreciation
         /// </summary>
         /// <param name="positionen">AfaWg position-collection</param>
@@ -80,6 +117,8 @@
         /// <param name="zrNr">Year count</param>
         /// <param name="betrag">Amount</param>
         /// <param name="gebucht">Is booked flag</param>
+        /// <exception cref="Exception">The ledger rejected a posting or no booking instance could
+        /// be created</exception>
         private void HandleBeginnAfaChangedHb(AfaWgPositionCollection positionen, AfaWirtschaftsgut wg, AfaWgKonto k, ref string param, ulong gkNr, ref string[] fehler, ref int zrNr, ref double betrag, ref bool gebucht)
         {
             // Manager used to save posting numbers, soft-delete month postings and remove reversed
@@ -94,6 +133,9 @@
             // every posting sent in this call and disposed in the finally block.
             BuchenExtern instanz = null;
             short buchenExternPos = 1;
+            // Postings and reversals the ledger accepted in this call; they are listed in the
+            // error message when a later one is rejected.
+            var gebuchte = new List<string>();
             // ziel becomes true when depreciation was moved earlier or an intra-year annual
             // posting exists; when true, the final loop skips recalculating postings on or after
             // the start.
@@ -284,26 +326,10 @@
 
                                 // Buchen returns the entry number of the new posting and fills
                                 // fehler; any non-null entry in fehler aborts the whole operation
-                                // with an exception carrying the first non-null entry, so postings already
-                                // sent earlier in this call stay in the ledger.
+                                // with an exception. Postings already sent earlier in this call
+                                // stay in the ledger and are listed in the exception message.
                                 erfNr = instanz.Buchen(param, 90, ref fehler);
-                                // An array holding only null entries counts as success; sFehler
-                                // only detects whether any entry is non-null.
-                                if (fehler.Length != 0)
-                                {
-                                    var sFehler = string.Empty;
-                                    for (var i = 0; i < fehler.Length; i++)
-                                    {
-                                        if (fehler[i] != null)
-                                        {
-                                            sFehler = sFehler + fehler[i].ToString() + Environment.NewLine;
-                                        }
-                                    }
-                                    if (!string.IsNullOrEmpty(sFehler))
-                                    {
-                                        throw new Exception(fehler.First(f => f != null).ToString());
-                                    }
-                                }
+                                PruefeBeginnAfaFibuBuchung(wg, "AfA", abschreibung.Buchungsdatum, erfNr, fehler, gebuchte);
 
                                 // A positive entry number is stored on the posting and saved; zero
                                 // or less leaves the posting without one.
@@ -373,24 +399,10 @@
                                 throw new Exception("Es konnte keine Instanz von BuchenExtern erstellt werden");
                             }
 
-                            // Errors are handled as above: the first non-null entry in fehler is
-                            // thrown.
+                            // Errors are handled as above: any non-null entry in fehler aborts
+                            // with an exception listing all errors and the accepted postings.
                             erfNr = instanz.Buchen(param, 90, ref fehler);
-                            if (fehler.Length != 0)
-                            {
-                                var sFehler = string.Empty;
-                                for (var i = 0; i < fehler.Length; i++)
-                                {
-                                    if (fehler[i] != null)
-                                    {
-                                        sFehler = sFehler + fehler[i].ToString() + Environment.NewLine;
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(sFehler))
-                                {
-                                    throw new Exception(fehler.First(f => f != null).ToString());
-                                }
-                            }
+                            PruefeBeginnAfaFibuBuchung(wg, "AfA", abschreibung.Buchungsdatum, erfNr, fehler, gebuchte);
 
                             // Only a positive entry number is written back to the posting.
                             if (erfNr > 0)
@@ -456,24 +468,10 @@
                         throw new Exception("Es konnte keine Instanz von BuchenExtern erstellt werden");
                     }
 
-                    // The returned entry number is not kept; errors throw before the posting
-                    // record is removed.
-                    instanz.Buchen(param, 90, ref fehler);
-                    if (fehler.Length != 0)
-                    {
-                        var sFehler = string.Empty;
-                        for (var i = 0; i < fehler.Length; i++)
-                        {
-                            if (fehler[i] != null)
-                            {
-                                sFehler = sFehler + fehler[i].ToString() + Environment.NewLine;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(sFehler))
-                        {
-                            throw new Exception(fehler.First(f => f != null).ToString());
-                        }
-                    }
+                    // The returned entry number is only noted for a later error message and not
+                    // stored on a record; errors throw before the posting record is removed.
+                    erfNr = instanz.Buchen(param, 90, ref fehler);
+                    PruefeBeginnAfaFibuBuchung(wg, "Storno AfA", acHb.Buchungsdatum, erfNr, fehler, gebuchte);
 
                     // Removed only after the ledger accepted the reversal without errors.
                     afaBm.RemoveExisting(acHb);
